The blur camera's texture width is fixed at 128 pixels, and code holding the controller cannot change it to trade sharpness against cost. Let callers read and set the width at runtime, with 128 still the default, widths under 16 raised to 16, and the texture rebuilt on each set.

The width lives in the private field _sampleSize, initialised to 128, and the interface offers nothing that reads or changes it. The GUI system adds the component at runtime and keeps only the controller, typed as syvelinIGui3dCameraBlurProController. An inspector field on the component would therefore be of little use, and a member on the concrete controller alone would be out of reach without a cast. The option has to be on the interface as well as on the class.

I want a sampleSize property backed by the existing field, so the default stays at 128 and the height keeps following the width through the aspect, as the field's comment describes. Storing the number alone would leave the current texture at its old size until something else rebuilt it, so the setter goes on to call Update, which replaces the texture and re-enables the camera on it. That reuses the existing rebuild path instead of adding a second one. Two effects follow for callers: a texture reference read earlier is stale after a set, and a camera that was switched off comes back on. The first belongs in the interface comment, the second beside the call. Every assignment rebuilds, even with an unchanged value, so this is a setting to change occasionally and not every frame.

Very small widths need care because the height is truncated to an integer. At 16:9 a width of 1 gives a height of 0, which is no usable texture. Raising anything below 16 to 16 gives a height of 9 at that aspect and stays above zero for any realistic screen. Today the width is 128 and the height 72 at 16:9, with no way to ask for more; setting 256 gives 256 by 144, and setting 0 gives 16 by 9.

A test should pin down that sampleSize reads 128 before anything is set, that setting 256 makes a freshly read texture 256 wide, and that 0 or a negative value reads back as 16. Any other class implementing the interface would need the new member too; there is probably none, but that still has to be checked.

@@ -29,6 +29,16 @@
     void ComputeTextureBounds( syvelinIGui3dItem item, out Vector2 offset, out Vector2 size );
 
     /// <summary>
+    /// Texture width in pixels, 128 by default and never below 16. Setting it rebuilds the
+    /// texture, so read the texture property again afterwards.
+    /// </summary>
+    int sampleSize
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Update
     /// </summary>
     void Update();
@@ -79,6 +89,22 @@
     /// of about 1.778 the height is (int)(128 / 1.778) = 72.
     /// </summary>
     private int _sampleSize = 128;
+
+    public int sampleSize
+    {
+        get
+        {
+            return _sampleSize;
+        }
+        set
+        {
+            // The minimum keeps the truncated height above zero on wide screens.
+            _sampleSize = Mathf.Max( 16, value );
+
+            // Replaces the texture at the new width and re-enables the camera on it.
+            Update();
+        }
+    }
 
     public RenderTexture texture
     {
